Fix the path for straight single-side slots that do not go through the panel. When such a slot is cut towards larger coordinates from an end that is not on a panel edge, the path begins beyond the far end, so part of the slot may never be cut and a closed end can be overcut. It must begin at the slot's own start.

The tool's position outside an open edge must also be consistent. The tail extension should count on entry in both directions, and sideways moves should stay at the real overshoot until the next cutting run, never using a leftover one.

The method turns consecutive points into typed moves, with one branch for travel towards smaller coordinates and one for travel towards larger ones. The two are meant to be mirror images, with Item1 marking the smaller end as open and Item2 the larger end. They are not mirrors at the entry. When the first run goes towards smaller coordinates from a closed end, the path starts at newLinePoints[i - 1]. When it goes towards larger coordinates from a closed end, it starts at newLinePoints[i] plus endVec, which is the target of the run pushed even further along.

Numbers make this plain. Take travel along X from 20 to 100, a tool diameter of 6, an outVal of 2 and no tail extension, with the smaller end closed and the larger end open. The present lines give 106, then 98, then 106 again. The tool enters from outside the far edge, touches the last stretch and leaves, so the run never gets near 20. Building the entry from the starting point gives 20, 98 and 106, the mirror of what the other direction does with 100, 22 and 14.

With both ends closed the result is wrong in another way. The same run now yields 106, 22 and 100, so the first point lies 6 beyond an end where the slot is supposed to stop inside the panel. That is an overcut, not just a wasted move. With the entry taken from the start of the run, the points become 20, 22 and 100, and nothing passes the closed end.

There is a case for the present choice: entering from the open far side keeps the tool from starting in material at the closed end. I do not think it holds. The code adds no return run to make up for the skipped length, it does the same when the far end is closed, and the opposite direction starts at the closed end without any such detour. If starting in material needs special care, it needs it in both directions, and that is a separate question.

The distance outside an open edge is also uneven. endVec is one diameter plus PanelDepthSlotTailExtendDis when that is requested. Both overshoots use it, and so does the entry towards larger coordinates, but the entry towards smaller coordinates uses plain toolVec. With an extension of 5, a run from 20 to 100 with both ends open enters at 9, which is 11 outside, while the reverse run enters at 106, only 6 outside.

I settle on endVec for both entries. Shortening the larger-coordinate entry to one diameter would also make them match, but it would take away clearance that slots get today. Going further out on the other side only lengthens the move outside the panel. Without the extension, endVec equals toolVec, so that entry point keeps its present value.

The sideways move after an overshoot has the same mismatch. In the example with the extension of 5, the run ends at 111, but distanceVec is built from toolVec, so the next two points sit at 106. The tool makes an extra move back towards the edge before stepping across. Scaling direct by endVec keeps both points at 111. The first of them then repeats the place where the tool already stands, exactly as happens today when no extension is set, so I keep the same number and types of points.

The pair isAdd and direct also describes the tool's position badly. The flag is set on an overshoot, but a run that arrives at a closed end does not clear it. Suppose a path goes from 100 to 20 and back to 100, with only the smaller end open, and then steps sideways. The second run ends exactly at 100, yet the leftover flag and the direction of -1 move the sideways step to 94. Starting from where the tool really is, it should go straight across at 100.

The opposite fault appears when two sideways moves follow each other. The first uses the shift and clears the flag, so the second drops to the unshifted path point as a G00 move. After an overshoot at the larger edge, that is a rapid move from outside the panel back onto the edge line. A repeated point in the input would use up the flag in the same way, because any step of 0.1 or less along the axis probably counts as sideways.

Both faults go away if direct alone states where the tool stands. An overshoot sets it to -1 or 1, an arrival at a closed end sets it to 0, and sideways moves leave it as it is. isAdd then has no purpose, because a non-zero direct says the same thing. Clearing after one use while adding resets to the closed branches would cure the leftover shift but not the second sideways move, so I let only cutting runs change the value.

For the entries I prefer one statement per direction over nested conditions. Each computes an entryVec that is endVec at an open starting end and zero at a closed one, and applies it to newLinePoints[i - 1]. The anchor point then appears once per direction, so an open and a closed start cannot drift apart again. The signature stays as it is. Whatever consumes these points probably needs no change, since the speed types here stay the same and only positions move in the faulty cases.

Tests should cover both directions with all four combinations of open and closed ends, and check that reversing the points and swapping the flags gives mirrored positions. The closed-start run should give 20, 98 and 106. With an extension of 5, the reverse entry should be 111 and the sideways points should stay at 111 through two sideways moves in a row. The path that doubles back should step across at 100. Running the same checks along Y is worthwhile, since isHorByX chooses the axis of every offset.

@@ -469,16 +469,16 @@
             }
             Vector3 startVec = isHorByX ? new Vector3(outVal, 0, 0) : new Vector3(0, outVal, 0);
 
-            // endVec is the overshoot past an edge end: one diameter, plus
-            // PanelDepthSlotTailExtendDis when requested.
+            // endVec is how far the path goes outside an open panel edge, where it enters and where
+            // it leaves alike: one diameter, plus PanelDepthSlotTailExtendDis when requested.
             Vector3 endVec = Vector3.Zero + toolVec;
             if (IsNeedPanelDepthSlotTailExtendDis)
             {
                 endVec += isHorByX ? new Vector3(paramStation.PanelDepthSlotTailExtendDis, 0, 0) : new Vector3(0, paramStation.PanelDepthSlotTailExtendDis, 0);
             }
-            // isAdd and direct remember that the last cut overshot an edge and in which direction,
-            // so the next move off the axis starts from the overshot position.
-            bool isAdd = false;
+            // direct tells where the tool stands after the last cutting run: -1 or 1 when it
+            // overshot the smaller or larger edge by endVec, 0 when it stopped on the path point
+            // itself. Only cutting runs change it; moves off the axis keep it.
             int direct = 0;
             // Each pair of consecutive points is a segment. A change of more than 0.1 along the
             // travel axis counts as a cutting run; anything else is treated as a move off the
@@ -494,23 +494,14 @@
                     // then 22 (G01), then 14 (G02), each offset by depthVector.
                     if (currsVal < prevVal)//沿坐标轴的负方向加工
                     {
-                        // Item2 is the flag for the larger-coordinate end. When set, a run that
-                        // starts there begins one diameter outside it, entering in a straight
-                        // line.
-                        if (minAndMaxValueInPanelEdge.Item2)
+                        // Item2 is the flag for the larger-coordinate end. When set, a path that
+                        // starts there begins endVec outside it, entering in a straight line.
+                        // Otherwise it begins at the starting point itself.
+                        if (i == 1)
                         {
                             //直线切入
-                            if (i == 1)
-                            {
-                                newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i - 1] + depthVector + toolVec, SpeedType.G01));
-                            }
-                        }
-                        else
-                        {
-                            if (i == 1)
-                            {
-                                newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i - 1] + depthVector, SpeedType.G01));
-                            }
+                            Vector3 entryVec = minAndMaxValueInPanelEdge.Item2 ? endVec : Vector3.Zero;
+                            newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i - 1] + depthVector + entryVec, SpeedType.G01));
                         }
 
                         // Item1 is the flag for the smaller-coordinate end. When set, the run
@@ -521,10 +512,11 @@
                             newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i] + depthVector + startVec, SpeedType.G01));
                             newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i] + depthVector - endVec, SpeedType.G02));
                             direct = -1;
-                            isAdd = true;
                         }
                         else
                         {
+                            // The run stops on the path point, so an earlier overshoot is over.
+                            direct = 0;
                             // If the arriving end is not on an edge, a G02 point outVal back from
                             // the starting point is added, then the run ends exactly at the target
                             // point.
@@ -535,25 +527,13 @@
                     else
                     {
                         // This is the mirror case for travel toward larger coordinates, where
-                        // Item1 marks the starting end and Item2 the arriving end.
-                        if (minAndMaxValueInPanelEdge.Item1)
+                        // Item1 marks the starting end and Item2 the arriving end. The entry is
+                        // again built from the starting point of the run, never from its target.
+                        if (i == 1)
                         {
                             //直线切入
-                            if (i == 1)
-                            {
-                                // When the start is on the smaller edge, entry begins endVec
-                                // beyond that edge.
-                                newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i - 1] + depthVector - endVec, SpeedType.G01));
-                            }
-                        }
-                        else
-                        {
-                            if (i == 1)
-                            {
-                                // Here the first point is taken from newLinePoints[i] plus endVec,
-                                // not from the segment's starting point.
-                                newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i] + depthVector + endVec, SpeedType.G01));
-                            }
+                            Vector3 entryVec = minAndMaxValueInPanelEdge.Item1 ? endVec : Vector3.Zero;
+                            newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i - 1] + depthVector - entryVec, SpeedType.G01));
                         }
 
                         // When the arriving larger end is on an edge, the run stops outVal before
@@ -563,10 +543,11 @@
                             newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i] + depthVector - startVec, SpeedType.G01));
                             newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i] + depthVector + endVec, SpeedType.G02));
                             direct = 1;
-                            isAdd = true;
                         }
                         else
                         {
+                            // As above, the run stops on the path point and clears the overshoot.
+                            direct = 0;
                             // The start here is offset by +outVal from the starting point,
                             // mirroring the G02 point used in the negative direction.
                             newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i - 1] + depthVector + startVec, SpeedType.G02));
@@ -582,19 +563,19 @@
                         newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i - 1] + depthVector, SpeedType.G01));
                     }
 
-                    // After an edge overshoot, the off-axis move is shifted by one diameter in the
-                    // recorded direction, so the tool travels from where it stopped. The tail
-                    // extension is not part of this shift. The flag is cleared after one use.
-                    if (isAdd)
-                    {
-                        Vector3 distanceVec = direct * toolVec;
+                    // After an edge overshoot, the off-axis move is shifted by the same endVec in
+                    // the recorded direction, so the tool travels from where it stopped. The shift
+                    // stays in force for further off-axis moves, which keeps the tool outside the
+                    // panel until the next cutting run.
+                    if (direct != 0)
+                    {
+                        Vector3 distanceVec = direct * endVec;
                         newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i - 1] + depthVector + distanceVec, SpeedType.G01));
                         newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i] + depthVector + distanceVec, SpeedType.G00));
-                        isAdd = false;
                     }
                     else
                     {
-                        // Without a pending overshoot, the off-axis move goes straight to the next
+                        // With no overshoot in force, the off-axis move goes straight to the next
                         // point as G00.
                         newMachinePositions.Add(new MachiningSpeedPoint(newLinePoints[i] + depthVector, SpeedType.G00));
                     }
